While a bar is loading, every request to rebind or reset the workflow tree makes the tree reread its source at once, and every request to show the part tab when it is already selected refreshes the part view at once. The same work can therefore run several times in one load, against tables that are still being filled. During a load, these refreshes should wait and run at most once each, just before loading ends. Assigning the workstation table and switching to the part tab should stay immediate, and nothing should change outside a load.

The manager already has a clear idea of a bar load. `BeginBarLoading` sets `isBarLoading`, and `EndBarLoading` binds `nestDetViewTable`, decides whether `btnFabError` is visible, clears the flag and updates container enablement. What is missing is any link between that state and the helpers that refresh the expensive views. They behave the same whether or not a load is running.

Two views are affected. `BindWsTable` and `ResetProductionWorkflowBinding` both call `Form.tvProductionWorkflow.ResetBinding()` directly, and the comment in `BindWsTable` says that this makes the tree reread its source. `ShowPartTab` calls `OnTabStripTabChanged` by hand when `tiPart` is already the selected tab, purely to refresh the part view. None of these paths looks at `isBarLoading`, so each request during a load costs a full refresh, and each one shows whatever the tables contain at that moment.

Take a load in which `BindWsTable` is called once and `ResetProductionWorkflowBinding` is called twice before `EndBarLoading`. Under the present lines, `ResetBinding` runs three times, all while `isBarLoading` is true. Under the new lines, the three requests set the same `WorkflowTree` bit in `heldRefreshes`, and `EndBarLoading` runs `ResetBinding` once. The tree then reads its source after the loading steps instead of in between them.

The part view works the same way. If `tiPart` is selected and `ShowPartTab` is called twice during a load, the handler runs twice today. With the change, `UpdateProgressMonitor` still runs on both calls, but the handler runs once, at the end. When `isBarLoading` is false, `HoldsRefreshes` is false as well, so one call still gives one immediate refresh with the same sender and the same event arguments.

I consider leaving the helpers alone and asking callers to make their requests after `EndBarLoading`. That spreads the rule over every call site, and a new caller can easily forget it. The helpers are the one point that every such request passes through, and the flag they need is a field of the same class, so the decision belongs there. A flags enum suits the job because the question at the end of a load is only whether a refresh is needed, not how often or in which order it was requested. A queue of delegates would keep the duplicates that I want to remove.

`BindWsTable` does two things, and I hold only the second. The assignment to `Form.bsWsTable.DataSource` stays immediate, because code that runs later in the same load may well read that binding source and expect the new table. Only the tree reset waits. The consequence is that the tree can show its earlier contents for the rest of the load, which I accept because the final reset replaces them.

`ShowPartTab` needs a similar distinction. If another tab is selected, setting `SelectedTab` to `tiPart` is a visible navigation step, and delaying it could pull the user away from a tab chosen in the meantime. So the switch stays immediate, and whatever the tab change triggers still happens during the load. Only the direct handler call, which exists solely as a refresh, is held.

That leads to one check on release. Between the request and the end of the load, `tabStripEntity` may have moved to a different tab. Calling the handler with `tiPart` as both old and new tab would then describe a selection that no longer exists. `ReleaseHeldRefreshes` therefore refreshes the part view only if `tiPart` is still selected. If it is not, the request is dropped, because selecting the tab again goes through the normal tab change.

The position of the release inside `EndBarLoading` matters. Running it after `isBarLoading = false` looks natural, but a tree reset probably raises selection events, and handlers for those may consult the flag. Today, a reset requested during a load runs with the flag set. I keep that by releasing before the flag is cleared, so those handlers see the same loading state as before. `UpdateLayoutContainerEnabled` also remains the last step, so enablement is worked out after the views have settled.

Releasing while the flag is still set creates a trap of its own. The release calls the same helpers, and they would see a running load and hold their work again. The `isReleasingRefreshes` field prevents this, since `HoldsRefreshes` is true only when a load is running and no release is in progress. It also covers a handler that asks for another reset during the release: that reset runs at once, as it does now, instead of being left over for the next load.

The release copies the held set and clears it before doing any work, and it resets `isReleasingRefreshes` in a `finally` block. If `ResetBinding` throws, the exception still reaches the caller of `EndBarLoading`, but the manager is not stuck in a mode where later loads stop holding refreshes. The tree goes first and the part view second, because the part view probably depends on what the tree has selected.

A load that fails before it reaches `EndBarLoading` deserves a thought. The flag then stays set, and later requests are held until some load does end, whereas today they would run immediately. The held set survives the start of another load, so nothing is lost, only late. Whether any loading path can skip `EndBarLoading` after an exception still has to be checked. If loads overlap, the inner `EndBarLoading` clears the flag, and requests from the rest of the outer load run immediately, which is the present behaviour.

Nothing changes for code that creates the manager. It is constructed through its parameterless constructor, and the new fields start as `HeldRefresh.None` and false, so a fresh instance holds nothing. The signatures of `BindWsTable`, `ShowPartTab` and `ResetProductionWorkflowBinding` stay as they are. The only new import is `System`, which the `Flags` attribute needs.

A test should count tree resets and handler calls around a load. Three tree requests during the load should give no reset before `EndBarLoading` and exactly one during it, with `isBarLoading` still true at that moment. A second `EndBarLoading` should give no further reset. For the part view, the cases are a held refresh with `tiPart` still selected, which runs once, and one where the selection has moved away, which does not run. A final case should confirm that the same calls outside a load take effect immediately.

@@ -3,9 +3,11 @@
  * DotNetBar controls and switch UI state. BeginBarLoading and EndBarLoading bracket bar loading:
  * the first clears the layout selection and sets isBarLoading, and the second rebinds
  * nestDetViewTable, shows the error button when needed and clears the flag. Both then refresh
- * container enablement. Other helpers rebind the workflow tree, set up grid button cells and
- * switch tabs.
+ * container enablement. A workflow tree reset or a part view refresh requested between the two
+ * is held, and EndBarLoading runs it once before it clears the flag. Other helpers rebind the
+ * workflow tree, set up grid button cells and switch tabs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,11 +20,31 @@
         private static Dictionary<string, string> bch =
             new Dictionary<string, string>();
 
+        // Refreshes that wait for the end of a bar load when they are requested during one.
+        [Flags]
+        private enum HeldRefresh
+        {
+            None = 0,
+            WorkflowTree = 1,
+            PartView = 2
+        }
+
+        private HeldRefresh heldRefreshes = HeldRefresh.None;
+        private bool isReleasingRefreshes = false;
+
+        private bool HoldsRefreshes
+        {
+            // While held refreshes are being released the loading flag is still set, but requests
+            // have to run at once or they would be held again.
+            get { return isBarLoading && !isReleasingRefreshes; }
+        }
+
         private void BindWsTable()
         {
             Form.bsWsTable.DataSource = base.wsTable;
             // Resetting the binding makes the workflow tree reread the source just assigned.
-            Form.tvProductionWorkflow.ResetBinding();
+            // During a bar load only this reset waits; the source itself is already in place.
+            ResetProductionWorkflowBinding();
         }
 
         private void BeginBarLoading()
@@ -37,9 +59,37 @@
         {
             Form.bsNestdetViewTable.DataSource = nestDetViewTable;
             Form.btnFabError.Visible = nestDetViewTable.ErrorRow.Count > 0;
+            // Held refreshes run while the flag is still set, so the handlers they trigger see
+            // the same loading state as in the middle of a load.
+            ReleaseHeldRefreshes();
             isBarLoading = false;
             // Clearing the flag first lets this call see that loading has ended.
             UpdateLayoutContainerEnabled();
+        }
+
+        private void ReleaseHeldRefreshes()
+        {
+            HeldRefresh refreshes = heldRefreshes;
+            if (refreshes == HeldRefresh.None)
+                return;
+
+            heldRefreshes = HeldRefresh.None;
+            isReleasingRefreshes = true;
+            try
+            {
+                if ((refreshes & HeldRefresh.WorkflowTree) != 0)
+                    ResetProductionWorkflowBinding();
+
+                // The user may have left tiPart since the request; selecting it again goes
+                // through the normal tab change, so there is nothing to refresh then.
+                if ((refreshes & HeldRefresh.PartView) != 0 &&
+                    Form.tabStripEntity.SelectedTab == Form.tiPart)
+                    RefreshPartView();
+            }
+            finally
+            {
+                isReleasingRefreshes = false;
+            }
         }
 
         private void ClearDisplayedInfos()
@@ -105,17 +155,35 @@
         {
             workstationViewTable.UpdateProgressMonitor();
 
-            // When tiPart is already selected, the tab-change handler is called directly with
-            // eEventSource.Code, so the part view is refreshed whether or not the tab changes.
+            // When tiPart is already selected no tab change is raised, so the part view is
+            // refreshed explicitly. Switching to tiPart is never held.
             if (Form.tabStripEntity.SelectedTab == Form.tiPart)
-                OnTabStripTabChanged(this, new TabStripTabChangedEventArgs(Form.tiPart,
-                    Form.tiPart, eEventSource.Code));
+                RefreshPartView();
             else
                 Form.tabStripEntity.SelectedTab = Form.tiPart;
         }
 
+        private void RefreshPartView()
+        {
+            if (HoldsRefreshes)
+            {
+                heldRefreshes |= HeldRefresh.PartView;
+                return;
+            }
+
+            // The tab-change handler is called directly with eEventSource.Code.
+            OnTabStripTabChanged(this, new TabStripTabChangedEventArgs(Form.tiPart,
+                Form.tiPart, eEventSource.Code));
+        }
+
         private void ResetProductionWorkflowBinding()
         {
+            if (HoldsRefreshes)
+            {
+                heldRefreshes |= HeldRefresh.WorkflowTree;
+                return;
+            }
+
             Form.tvProductionWorkflow.ResetBinding();
         }
 
